The six desired-default reports in the basic validation of the PtorOnManakPizuiimOnKizvaAndHivun request each spell out the same preparation of the string list and the same long reporting call. Only the field's display string and its details object differ, and those are hard to spot among the repeated arguments, so a wrong pairing or a forgotten clear is easy to miss. State the common part of these reports once, leaving each field to supply only what is its own. The reports, their order and their contents must stay exactly as they are today.

The second pass of this validation looks at six request fields and, for each one set to Lt_Automatic, adds a desired-default entry to the error store. According to the header comment, it runs only if the category-3 count has not grown. Each of the six blocks clears the shared string list, adds the major-option string, adds the field's own display string, and calls P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData.

When I compare the blocks argument by argument, only two things vary. One is the FinalString added as the second list entry, and the other is the KeletControlBasicDetails object passed to the call. The kind L_DesiredDefaultProperty, category 3, code 60038, the group header, the suffix, the item position, the hierarchy, both auxiliary lists, the control properties and the error data are identical in all six.

That makes the present form awkward to maintain. The two values that matter sit several lines apart, between very long identifiers that are the same everywhere. If someone pairs the Hivun string with the ManakPizuiim details object, the code still compiles, because every string is a String and every details object has the same type. The resulting entry would name one field and point at another, and a reviewer would have to read the whole block closely to notice.

The shared list adds a second hazard. The header says each report call must directly follow its own clear-and-fill steps, and at the moment that rule is kept by hand in every block. If a new block forgets Clear after the Kizva report, its call receives four strings rather than two: the major option and the Kizva text, then the major option again and the new field's text. Nothing in the language would object.

I therefore want a single statement of how a desired-default report is made, placed at the start of the second pass. It takes the display string and the details object, clears the list, adds the two strings in the present order, and makes the call. Each field block then keeps its own condition and supplies its two values side by side, where a mismatch stands out immediately.

I use a local delegate of type Action, taking a String and a T_BH_One_KeletControlBasicDetails. It can capture the arguments that are the same for every field, so call sites do not repeat them. Action comes from the System namespace, which the method's use of Int32 already relies on, so no further import is needed.

The obvious alternative is a private static method on the class. It would need about a dozen parameters, because the item position, suffix, major-option string, hierarchy, lists, control properties and error data all have to reach the routine. Every call site would then list most of the same arguments again, and the two interesting values would be buried just as before. The local form also adds no member to the class, so there is no risk of clashing with a name declared elsewhere in it.

Another option is a table of fields with a loop over it. The conditions do not lend themselves to that, because they compare against different enum types: the Kizva field uses Tlt_BH_WiseRest_PtorMainOptionRequest_Kizva, the Hivun field uses Tlt_BH_WiseRest_PtorMainOptionRequest_Hivun, and the preferences have types of their own. I would have to reduce each comparison to a Boolean first, which adds structure without making anything clearer. Keeping six plain if statements also keeps the order in which entries are added easy to read.

I also consider giving every report a fresh string list, which would remove the clearing altogether. Whether the reporting routine copies the strings or holds on to the list still has to be checked, and if it holds on to it, a fresh list would change what ends up in the store. That is a question about behaviour, so I keep the same shared list and the same Clear followed by two AddOne calls.

Take a request where only the Kizva field is Lt_Automatic, with the major-option string "A" and the Kizva display string "K", and assume the second pass runs. Today the list becomes "A", "K" and one call goes out with L_DesiredDefaultProperty, 3, 60038 and the Kizva details object. With the delegate, the same two strings are added in the same order and the call has the same arguments, so the entry is the same.

If Hivun is Lt_Automatic as well, with display string "H", the present code makes a second call with "A", "H" and the Hivun details object, after the Kizva one. The new form does that too: the second invocation clears the list before refilling it, so it holds two strings and not four. With no field at Lt_Automatic, the delegate is created but never invoked, and no report is made, just as now.

The comments need to follow the code. The header should say that the second pass states its report once, and the note beside the list should no longer claim that each block clears it, since in this pass the delegate does so. The remarks inside the old blocks about resetting and filling lose their subject, so their substance moves next to the delegate. The undefined reports of the first pass probably have a similar repetition, but they carry no field string, so I leave them as they are and keep this work to one kind of report.

For callers nothing changes, since the method's parameters and its entries stay the same. Other units do reach into BH_WiseRetUnits_Validtae_1, for instance for the T161D check on TkufatAvodaStopDate, and nothing they call is affected by a variable local to this method.

A test should pin the pairing above all. Setting one field at a time to Lt_Automatic, with the others neither Null nor automatic and six distinct display strings, should yield one entry holding that field's string and that field's details object. A further case with all six automatic should yield six reports in the order Kizva, Hivun, HivunPaturMukeretOrMezaka, KizvaPturaOrHivunPatur, ManakPizuiim, HarataFromRezefkizva, each with exactly two strings. Both cases should pass before and after the rewrite.

@@ -5,7 +5,8 @@
  * The category-3 errors are then counted again. Only if that count has not grown does a second
  * pass report each field set to Lt_Automatic as a desired-default entry. One string list is
  * cleared and refilled before every report, so each report call must directly follow its own
- * clear-and-fill steps.
+ * clear-and-fill steps. The second pass states those steps and the call once, and each field
+ * supplies only its display string and its details object.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -56,8 +57,8 @@
             // with the baseline count.
             Int32 bH_WiseRetUnits_Validtae_1006_NumOfErrors;
 
-            // A single string list serves every report. Each block clears it first, so entries
-            // from an earlier report never carry over into the next one.
+            // A single string list serves every report. It is cleared before each one is filled
+            // in, so entries from an earlier report never carry over into the next one.
             T_BH_ListOfOneString bH_WiseRetUnits_Validtae_1_BH_String_List = new T_BH_ListOfOneString();
             // Created empty and passed as is to every report call. Nothing in this method adds to
             // it.
@@ -195,129 +196,75 @@
             {
                 // אין שגיאות בשדות אוסף שדות החובה, כעת מחזירים את ברירת המחדל של השדה אשר שימש כתנאי
 
-                if (bH_WiseRetUnits_Validtae_1_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request.Lt_MainPtorOptionRequest_Kizva == Tlt_BH_WiseRest_PtorMainOptionRequest_Kizva.Lt_Automatic)
-                {
-                    // Second pass: each field set to Lt_Automatic gets its own report, again from
-                    // independent if statements, so several can fire in one run.
+                // The only place where a desired-default report is made. It refills the shared
+                // string list and calls the reporting routine at once, so no report can carry
+                // strings left from an earlier one. A field supplies its display string and its
+                // details object; every other argument is the same for all six fields.
+                Action<String, T_BH_One_KeletControlBasicDetails> bH_WiseRetUnits_Validtae_1_Add_DesiredDefaultReport =
+                    (bH_WiseRetUnits_Validtae_1_Reported_FinalString, bH_WiseRetUnits_Validtae_1_Reported_KeletControlBasicDetails) =>
+                {
                     bH_WiseRetUnits_Validtae_1_BH_String_List.Clear();
                     // The first entry is the major-option string, as in the first pass.
                     bH_WiseRetUnits_Validtae_1_BH_String_List.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_PtorRequest_MajorOption;
                     // The second entry names the field itself. Desired-default reports therefore
                     // carry two strings, while undefined reports carry one.
-                    bH_WiseRetUnits_Validtae_1_BH_String_List.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_Lt_MainPtorOptionRequest_Kizva_FinalString;
-
-                    // L_DesiredDefaultProperty replaces L_UnDefined. The category, code, header,
-                    // suffix and details object stay the same as in this field's undefined report,
-                    // so the kind flag and the extra string are the only differences between the
-                    // two.
+                    bH_WiseRetUnits_Validtae_1_BH_String_List.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_Reported_FinalString;
+
+                    // L_DesiredDefaultProperty replaces L_UnDefined. The kind flag and the extra
+                    // string are the only differences from the same field's undefined report.
                     BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
                         (Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.L_DesiredDefaultProperty, bH_WiseRetUnits_Validate_1_IsItemInList,
                         bH_WiseRetUnits_Validate_1_ItemIndex, 3, 60038,
                         BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_GroupHeaderString, bH_WiseRetUnits_Validate_1_Suffix, bH_WiseRetUnits_Validtae_1_BH_String_List,
-                        bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_MainPtorOptionRequest_Kizva,
+                        bH_WiseRetUnits_Validtae_1_Reported_KeletControlBasicDetails,
                         bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_List,
                         bH_WiseRetUnits_Validtae_1_PropertyErrorWizardDetails_List, bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_1_ErrorData);
+                };
+
+                // Second pass: each field set to Lt_Automatic gets its own report, again from
+                // independent if statements, so several can fire in one run.
+                if (bH_WiseRetUnits_Validtae_1_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request.Lt_MainPtorOptionRequest_Kizva == Tlt_BH_WiseRest_PtorMainOptionRequest_Kizva.Lt_Automatic)
+                {
+                    bH_WiseRetUnits_Validtae_1_Add_DesiredDefaultReport(bH_WiseRetUnits_Validtae_1_Lt_MainPtorOptionRequest_Kizva_FinalString,
+                        bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_MainPtorOptionRequest_Kizva);
                 }
 
                 // Hivun is checked for Lt_Automatic on its own, whatever the Kizva result.
                 if (bH_WiseRetUnits_Validtae_1_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request.Lt_MainPtorOptionRequest_Hivun == Tlt_BH_WiseRest_PtorMainOptionRequest_Hivun.Lt_Automatic)
                 {
-                    // Clearing drops the Kizva block's two entries before this block refills the
-                    // list.
-                    bH_WiseRetUnits_Validtae_1_BH_String_List.Clear();
-                    bH_WiseRetUnits_Validtae_1_BH_String_List.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_PtorRequest_MajorOption;
-                    // Adds the Hivun display string supplied by the caller.
-                    bH_WiseRetUnits_Validtae_1_BH_String_List.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_Lt_MainPtorOptionRequest_Hivun_FinalString;
-
-                    // Desired-default report for Hivun, paired with the Hivun details object.
-                    BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
-                        (Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.L_DesiredDefaultProperty, bH_WiseRetUnits_Validate_1_IsItemInList,
-                        bH_WiseRetUnits_Validate_1_ItemIndex, 3, 60038,
-                        BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_GroupHeaderString, bH_WiseRetUnits_Validate_1_Suffix, bH_WiseRetUnits_Validtae_1_BH_String_List,
-                        bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_MainPtorOptionRequest_Hivun,
-                        bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_List,
-                        bH_WiseRetUnits_Validtae_1_PropertyErrorWizardDetails_List, bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_1_ErrorData);
+                    bH_WiseRetUnits_Validtae_1_Add_DesiredDefaultReport(bH_WiseRetUnits_Validtae_1_Lt_MainPtorOptionRequest_Hivun_FinalString,
+                        bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_MainPtorOptionRequest_Hivun);
                 }
 
                 // Same order as the first pass: the HivunPaturMukeretOrMezaka preference comes
                 // before the KizvaPturaOrHivunPatur preference.
                 if (bH_WiseRetUnits_Validtae_1_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request.Lt_HivunPaturMukeretOrMezakaPrefernce == Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce.Lt_Automatic)
                 {
-                    // Clearing keeps the list at exactly two entries for this report.
-                    bH_WiseRetUnits_Validtae_1_BH_String_List.Clear();
-                    bH_WiseRetUnits_Validtae_1_BH_String_List.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_PtorRequest_MajorOption;
-                    // Adds this preference's display string.
-                    bH_WiseRetUnits_Validtae_1_BH_String_List.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_Lt_HivunPaturMukeretOrMezakaPrefernce_FinalString;
-
-                    // Desired-default report for the HivunPaturMukeretOrMezaka preference.
-                    BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
-                        (Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.L_DesiredDefaultProperty, bH_WiseRetUnits_Validate_1_IsItemInList,
-                        bH_WiseRetUnits_Validate_1_ItemIndex, 3, 60038,
-                        BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_GroupHeaderString, bH_WiseRetUnits_Validate_1_Suffix, bH_WiseRetUnits_Validtae_1_BH_String_List,
-                        bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_HivunPaturMukeretOrMezakaPrefernce,
-                        bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_List,
-                        bH_WiseRetUnits_Validtae_1_PropertyErrorWizardDetails_List, bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_1_ErrorData);
+                    bH_WiseRetUnits_Validtae_1_Add_DesiredDefaultReport(bH_WiseRetUnits_Validtae_1_Lt_HivunPaturMukeretOrMezakaPrefernce_FinalString,
+                        bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_HivunPaturMukeretOrMezakaPrefernce);
                 }
 
                 // Tests the KizvaPturaOrHivunPatur preference against Lt_Automatic of its own enum
                 // type.
                 if (bH_WiseRetUnits_Validtae_1_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request.Lt_KizvaPturaOrHivunPaturPrefernce == Tlt_BH_WiseRest_KizvaPturaOrHivunPaturPreference.Lt_Automatic)
                 {
-                    bH_WiseRetUnits_Validtae_1_BH_String_List.Clear();
-                    bH_WiseRetUnits_Validtae_1_BH_String_List.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_PtorRequest_MajorOption;
-                    // The caller supplies this display string in a parameter whose name uses the
-                    // Prefernce spelling.
-                    bH_WiseRetUnits_Validtae_1_BH_String_List.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_Lt_KizvaPturaOrHivunPaturPrefernce_FinalString;
-
-                    // Desired-default report with the KizvaPturaOrHivunPatur details object.
-                    BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
-                        (Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.L_DesiredDefaultProperty, bH_WiseRetUnits_Validate_1_IsItemInList,
-                        bH_WiseRetUnits_Validate_1_ItemIndex, 3, 60038,
-                        BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_GroupHeaderString, bH_WiseRetUnits_Validate_1_Suffix, bH_WiseRetUnits_Validtae_1_BH_String_List,
-                        bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_KizvaPturaOrHivunPaturPrefernce,
-                        bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_List,
-                        bH_WiseRetUnits_Validtae_1_PropertyErrorWizardDetails_List, bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_1_ErrorData);
+                    bH_WiseRetUnits_Validtae_1_Add_DesiredDefaultReport(bH_WiseRetUnits_Validtae_1_Lt_KizvaPturaOrHivunPaturPrefernce_FinalString,
+                        bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_KizvaPturaOrHivunPaturPrefernce);
                 }
 
                 // Checks the ManakPizuiim main option for Lt_Automatic.
                 if (bH_WiseRetUnits_Validtae_1_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request.Lt_MainPtorOptionRequest_ManakPizuiim == Tlt_BH_WiseRest_PtorMainOptionRequest_ManakPizuiim.Lt_Automatic)
                 {
-                    // Reset before the two-entry fill, as in the other blocks.
-                    bH_WiseRetUnits_Validtae_1_BH_String_List.Clear();
-                    bH_WiseRetUnits_Validtae_1_BH_String_List.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_PtorRequest_MajorOption;
-                    // The second string is the ManakPizuiim field's display string.
-                    bH_WiseRetUnits_Validtae_1_BH_String_List.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_Lt_MainPtorOptionRequest_ManakPizuiim_FinalString;
-
-                    // Desired-default report for ManakPizuiim.
-                    BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
-                        (Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.L_DesiredDefaultProperty, bH_WiseRetUnits_Validate_1_IsItemInList,
-                        bH_WiseRetUnits_Validate_1_ItemIndex, 3, 60038,
-                        BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_GroupHeaderString, bH_WiseRetUnits_Validate_1_Suffix, bH_WiseRetUnits_Validtae_1_BH_String_List,
-                        bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_MainPtorOptionRequest_ManakPizuiim,
-                        bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_List,
-                        bH_WiseRetUnits_Validtae_1_PropertyErrorWizardDetails_List, bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_1_ErrorData);
+                    bH_WiseRetUnits_Validtae_1_Add_DesiredDefaultReport(bH_WiseRetUnits_Validtae_1_Lt_MainPtorOptionRequest_ManakPizuiim_FinalString,
+                        bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_MainPtorOptionRequest_ManakPizuiim);
                 }
 
                 // Compared against Lt_Automatic of the ManakPizuiim enum type, matching the Null
                 // check this field had in the first pass.
                 if (bH_WiseRetUnits_Validtae_1_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request.Lt_MainPtorOptionRequest_ManakPizuiim_HarataFromRezefkizva == Tlt_BH_WiseRest_PtorMainOptionRequest_ManakPizuiim.Lt_Automatic)
                 {
-                    // Last reset of the shared list. After this block the list still holds this
-                    // report's two entries when the method returns.
-                    bH_WiseRetUnits_Validtae_1_BH_String_List.Clear();
-                    bH_WiseRetUnits_Validtae_1_BH_String_List.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_PtorRequest_MajorOption;
-                    // Adds the HarataFromRezefkizva display string.
-                    bH_WiseRetUnits_Validtae_1_BH_String_List.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_Lt_MainPtorOptionRequest_ManakPizuiim_HarataFromRezefkizva_FinalString;
-
-                    // Final report. Once it returns, the method returns too, and its findings
-                    // exist only as entries in the error store.
-                    BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
-                        (Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.L_DesiredDefaultProperty, bH_WiseRetUnits_Validate_1_IsItemInList,
-                        bH_WiseRetUnits_Validate_1_ItemIndex, 3, 60038,
-                        BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_GroupHeaderString, bH_WiseRetUnits_Validate_1_Suffix, bH_WiseRetUnits_Validtae_1_BH_String_List,
-                        bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_MainPtorOptionRequest_ManakPizuiim_HarataFromRezefkizva,
-                        bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_List,
-                        bH_WiseRetUnits_Validtae_1_PropertyErrorWizardDetails_List, bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_1_ErrorData);
+                    bH_WiseRetUnits_Validtae_1_Add_DesiredDefaultReport(bH_WiseRetUnits_Validtae_1_Lt_MainPtorOptionRequest_ManakPizuiim_HarataFromRezefkizva_FinalString,
+                        bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_MainPtorOptionRequest_ManakPizuiim_HarataFromRezefkizva);
                 }
 
             }
